A level change trigger cannot send the player to the absolute spawn position (0,0). That value is treated as "unset", so the grid-based position is used instead. Designers need an explicit way to request an absolute spawn at the origin. Existing triggers must keep behaving as they do today.

Today `OnPlayerEnter` uses `_absoluteEntryPosition != Vector2.zero` to decide whether the absolute position applies. The comment above that check admits the gap: an absolute entry at exactly (0,0) falls through to the grid calculation. A designer who types (0,0) into the inspector and leaves `_entryPosition` at its default (0,0) on a horizontal trigger gets (1.5, 7.5) instead of (0, 0). On a vertical trigger they get (17, -1), and the velocity check may make the trigger do nothing at all. Zero is a legal coordinate, so a sentinel value cannot express the choice.

I considered changing the sentinel to something like NaN or a huge value. That would alter the meaning of every serialized trigger that currently leaves the field at zero, and Unity initializes the field to zero anyway. Instead I add a serialized bool `_useAbsoluteEntryPosition` that defaults to false and forces the absolute branch when ticked. The condition becomes `_useAbsoluteEntryPosition || _absoluteEntryPosition != Vector2.zero`. Because it is an OR, any trigger that already has a non-zero absolute position keeps working without touching the new flag. Any trigger with a zero position and no flag keeps using the grid path exactly as now. The code that builds a trigger with only `m_AdjacentLevelPiece` and `_entryPosition` (1,0) is therefore unaffected and still gets x = 1.5 + 1 + 14.5 = 17, y = 7.5.

With the flag set and `_absoluteEntryPosition` at (0,0), the call becomes `QueueNewRoom(room, (0,0), false, false, false)`. The vertical velocity check is skipped in that case, just as it already is for any non-zero absolute entry. With the flag set and a non-zero value such as (3,4), the result is (3,4), which is identical to today.

The header comment and the inline comment both describe the zero-means-unset rule, so both need updating to mention the flag. A test should pin three cases: zero with no flag still uses the grid position, zero with the flag queues (0,0), and a non-zero value without the flag is still used as given.

@@ -1,6 +1,7 @@
 /*
  * When the player enters, queues the adjacent room through GameManager with a spawn position. A
- * non-zero _absoluteEntryPosition is used as given. Otherwise the position is built from the
+ * non-zero _absoluteEntryPosition (or any value, including (0,0), while _useAbsoluteEntryPosition is
+ * set) is used as given. Otherwise the position is built from the
  * _entryPosition grid cell times the room size from LevelManager, plus base offsets that differ
  * for horizontal and vertical transitions. A vertical trigger into row 0 also checks Gravity's
  * velocity before it acts.
@@ -15,6 +16,10 @@
 	private Vector2Int _entryPosition;
 	[SerializeField]
 	private Vector2 _absoluteEntryPosition;
+	// Forces _absoluteEntryPosition to be used even when it is exactly (0,0), which would
+	// otherwise read as unset and fall through to the grid calculation.
+	[SerializeField]
+	private bool _useAbsoluteEntryPosition;
 	[SerializeField]
 	private bool _verticalTransition;
 	
@@ -43,9 +48,9 @@
 	{
 		base.OnPlayerEnter ();
 
-		// Vector2.zero means unset, so an absolute entry at exactly (0,0) falls through to the
-		// grid calculation.
-		if (_absoluteEntryPosition != Vector2.zero)
+		// Vector2.zero means unset unless _useAbsoluteEntryPosition is ticked, so an absolute entry
+		// at exactly (0,0) needs the flag; any non-zero value is used as given without it.
+		if (_useAbsoluteEntryPosition || _absoluteEntryPosition != Vector2.zero)
 		{
 			GameManager.instance.QueueNewRoom(m_AdjacentLevelPiece, _absoluteEntryPosition, false, false, false);
 		} else if (_verticalTransition)
